An instance of the rotation class that is kept and reused, such as one made with the default constructor and then set up with Init, can only be pointed at a new place from earth-centred coordinates. Code that already holds a longitude and latitude in radians has no way to rebuild an existing instance from them. It has to allocate a new object through the two-angle constructor, or turn the angles back into a Cartesian point first. Please allow an existing instance to be re-aimed directly from a longitude and latitude, with the same frame the two-angle constructor produces today.

The class builds a 3x3 matrix whose rows are the east, north and up unit vectors at a given longitude and latitude. It also keeps the transpose of that matrix as the inverse. There are three ways to fill those two arrays: a constructor taking an earth-centred point, a constructor taking the two angles, and Init, which takes three geo coordinates and converts them through AnConvertAngle.Geo2Car. All three end in the same eighteen assignments. Only the constructors accept angles. Once an object exists, Init is the only way to change its frame, and Init always starts from Cartesian input.

That matters because the class is meant to be reused. Elsewhere in the program, an instance is created with the default constructor, stored in a field, and re-aimed with Init whenever the station moves. Another caller calls Init twice on the same object. A caller that already has the angles, for example from a previous conversion, cannot use that reuse pattern. It has to build a fresh object with new AnEuleroTrasf(dLong, dLat), or push the angles back through a Cartesian form only for Init to recover them. The first allocates for no reason. The second adds rounding and depends on the conversion routine behind Init, which is not the same one the Cartesian constructor uses.

What I want is a public instance method, InitAngles(double dLong, double dLat). It rewrites both arrays from the angles exactly as the two-angle constructor does now. Like the constructors and Init, the last call decides the frame. I am giving it its own name rather than adding a two-argument Init overload. The three-argument Init takes coordinates, and an Init(double, double) would read as a coordinate-based variant that happens to have two arguments. A separate name makes it clear the arguments are angles in radians.

The body of the new method is the same trigonometry as the two-angle constructor. I don't want a fourth copy of those assignments, so the two-angle constructor's body becomes a single call to InitAngles(dLong, dLat). That constructor has no other logic: it takes the angles and fills the arrays. So delegating changes nothing it produces, and the constructor and the new method cannot drift apart later. Calling an instance method from the constructor is safe here, because m_dM and m_dMInv are created by their field initialisers before any constructor body runs.

I am leaving the Cartesian constructor and Init alone for now. Each of them first derives its angles through a different helper. Init also passes Geo2Car's outputs in a particular order: dGeoEst where the others put longitude, dGeoNeu where they put latitude. Its comment documents that mapping. Routing those two through the new method would be a natural follow-up, but it is not needed to add the capability. Keeping it out means their results, including the exact floating-point operations, are untouched.

The transpose comment from the Cartesian constructor is worth carrying into the new method. It explains why the inverse is a plain copy across the diagonal, and a reader of the new method should not have to find it elsewhere. The file's header comment also needs updating. It currently says that both non-default constructors and Init fill the matrices, and that the default constructor leaves zeros until Init runs. With the new method, the list of builders and the condition on the default constructor both have to mention it, or the comment would be wrong.

A worked example shows the gap and the result. Take a default-constructed instance. Today both arrays are all zeros, so TrasformPoint on (1, 0, 0) returns (0, 0, 0), and the only way to give it a frame is Init with Cartesian input. After InitAngles(0, 0), the rows are (0, 1, 0), (0, 0, 1) and (1, 0, 0). That is the same matrix the two-angle constructor documents, so (1, 0, 0) becomes (0, 0, 1) and the x axis maps to up. A second case: InitAngles(π/2, 0) gives an east row of (−1, cos(π/2), 0), a north row of (−0·cos(π/2), −0·1, 1), which is effectively (0, 0, 1), and an up row of (cos(π/2), 1, 0). The point (0, 1, 0) therefore maps to roughly (6e-17, 0, 1), straight up, as expected on the equator at ninety degrees east.

For the constructor, new AnEuleroTrasf(0.3, 0.7) must give bit-identical results before and after, because the same expressions run in the same order on the same inputs. Only the place they live changes. Every existing caller keeps compiling and behaving the same: the three-argument constructor, Init, TrasformPoint and TrasformPointInv are not touched. The edge cases are the ones the constructor already has. Angles are not range-checked and are taken as radians. Any finite pair gives an orthonormal matrix, and NaN input spreads NaN exactly as it does through the constructor today.

A test should pin down four things. First, for a handful of angle pairs, including zero, π/2 and a negative latitude, an instance built by the two-angle constructor and a default instance followed by InitAngles transform the same points to identical results. Second, InitAngles after Init fully replaces the earlier frame, both forward and inverse. Third, TrasformPointInv after TrasformPoint returns the starting point within rounding on an instance set up only through InitAngles. Fourth, calling InitAngles twice leaves only the second frame in effect, since no state other than the two arrays is involved.

The change stays small: the header comment, one new public method next to the default constructor, and the two-angle constructor reduced to a call. Nothing stored or exchanged with other components changes. The matrices are private and rebuilt on every call. The only thing callers gain is the ability to re-aim a reused instance from angles.

@@ -1,9 +1,9 @@
 /*
  * Builds a 3x3 rotation from a longitude and latitude in radians, then applies it, or its
- * transpose, to points in place. Both non-default constructors and Init fill the same two
- * matrices, so the last one called sets the frame. The default constructor leaves both matrices
- * all zeros until Init runs. The rows are the east, north and up unit vectors of the local frame,
- * so the transpose undoes the rotation.
+ * transpose, to points in place. Both non-default constructors, Init and InitAngles fill the
+ * same two matrices, so the last one called sets the frame. The default constructor leaves both
+ * matrices all zeros until Init or InitAngles runs. The rows are the east, north and up unit
+ * vectors of the local frame, so the transpose undoes the rotation.
  */
 using System;
 
@@ -14,6 +14,35 @@
         public AnEuleroTrasf()
         {
 
+        }
+
+        /// <summary>
+        /// Rebuilds the frame from a longitude and latitude in radians, the same way as the
+        /// two-angle constructor, so an instance that already exists can be moved to a new place
+        /// without creating another one.
+        /// </summary>
+        public void InitAngles(double dLong, double dLat)
+        {
+            m_dM[0, 0] = -Math.Sin(dLong);
+            m_dM[0, 1] = Math.Cos(dLong);
+            m_dM[0, 2] = 0.0;
+            m_dM[1, 0] = -Math.Sin(dLat) * Math.Cos(dLong);
+            m_dM[1, 1] = -Math.Sin(dLat) * Math.Sin(dLong);
+            m_dM[1, 2] = Math.Cos(dLat);
+            m_dM[2, 0] = Math.Cos(dLat) * Math.Cos(dLong);
+            m_dM[2, 1] = Math.Cos(dLat) * Math.Sin(dLong);
+            m_dM[2, 2] = Math.Sin(dLat);
+            // The rows are orthonormal, so the inverse is the transpose: each entry copies its
+            // mirror across the diagonal.
+            m_dMInv[0, 0] = m_dM[0, 0];
+            m_dMInv[0, 1] = m_dM[1, 0];
+            m_dMInv[0, 2] = m_dM[2, 0];
+            m_dMInv[1, 0] = m_dM[0, 1];
+            m_dMInv[1, 1] = m_dM[1, 1];
+            m_dMInv[1, 2] = m_dM[2, 1];
+            m_dMInv[2, 0] = m_dM[0, 2];
+            m_dMInv[2, 1] = m_dM[1, 2];
+            m_dMInv[2, 2] = m_dM[2, 2];
         }
 
         /// <summary>
@@ -52,24 +81,7 @@
         /// </summary>
         public AnEuleroTrasf(double dLong, double dLat)
         {
-            m_dM[0, 0] = -Math.Sin(dLong);
-            m_dM[0, 1] = Math.Cos(dLong);
-            m_dM[0, 2] = 0.0;
-            m_dM[1, 0] = -Math.Sin(dLat) * Math.Cos(dLong);
-            m_dM[1, 1] = -Math.Sin(dLat) * Math.Sin(dLong);
-            m_dM[1, 2] = Math.Cos(dLat);
-            m_dM[2, 0] = Math.Cos(dLat) * Math.Cos(dLong);
-            m_dM[2, 1] = Math.Cos(dLat) * Math.Sin(dLong);
-            m_dM[2, 2] = Math.Sin(dLat);
-            m_dMInv[0, 0] = m_dM[0, 0];
-            m_dMInv[0, 1] = m_dM[1, 0];
-            m_dMInv[0, 2] = m_dM[2, 0];
-            m_dMInv[1, 0] = m_dM[0, 1];
-            m_dMInv[1, 1] = m_dM[1, 1];
-            m_dMInv[1, 2] = m_dM[2, 1];
-            m_dMInv[2, 0] = m_dM[0, 2];
-            m_dMInv[2, 1] = m_dM[1, 2];
-            m_dMInv[2, 2] = m_dM[2, 2];
+            InitAngles(dLong, dLat);
         }
 
         public void Init(double dGeoX, double dGeoY, double dGeoZ)
